When loading the tariff modifiers fails, the only thing the caller gets back is 1. The exception is dropped, so a dead connection, a failing stored procedure and a single row with a null in it all look the same, and whoever maintains the tariffs has nowhere to start looking.

After a failed load, the table should be able to say in readable text what went wrong and how far it got: the row it stopped at, that row's tariff ID if it was known, and the underlying error message. Return codes and loaded data must stay as they are.

LoadToTarifModifiers wraps everything from clearing the map to closing the reader in one try block, and its catch takes no exception variable. It closes the reader if there is one and returns 1. Whatever the exception said is gone at that point, and so is the position in the result set. The comment in the loop already admits that a null in any column makes the typed getter throw and ends the load with 1, so one bad row is an expected way to fail, yet nothing tells anyone which row it was.

The calling code in Tarification tests the result with "greater than zero" and then asks for lists by tariff ID. That rules out encoding the cause in the return value: 1 has to remain 1, and new codes would only name a category anyway, not a row. Letting the exception escape would break that caller outright. A read-only string property on the table, LoadError, adds the information beside the existing contract, and code that ignores it sees no difference.

The exception message alone is not enough. For a null value it describes the kind of error but not the tariff, so I want the row number and the tariff ID with it. The tempting shortcut is to report tempIDTarif from the catch, but that variable is declared outside the loop and keeps the previous row's value. If the ID column itself is null, GetInt32(0) throws before the assignment, and the text would blame the tariff of the row before, or tariff 0 on the first row. I therefore keep a separate nullable rowIDTarif, cleared at the start of each row and set only once the ID has been read.

The row number has a similar trap. Read can fail while fetching the next row, and the Close after the loop can fail when every row has been stored. Neither failure belongs to a row, so naming the last one would send someone to inspect good data. A rowStarted flag goes up when a row begins and comes down once it has been stored, and rowsLoaded counts only stored rows. When the flag is down, the text says how many rows were loaded instead of pointing at one.

Take a result set whose third row has tariff ID 12 and a null in a later column. Today the call returns 1 and that is all anyone learns. With the change it still returns 1, and LoadError reads "Row 3, tariff 12: " followed by the exception's message. If instead the very first row has a null ID, the present code again gives a bare 1, while the new text begins "Row 1: " and mentions no tariff, since none was read. If ExecuteReader itself fails, it begins "After 0 loaded rows: ".

LoadError is reset to null before the try block, so a successful reload does not carry the text of an earlier failure. In the catch it is assigned before the reader is closed, because Close may throw on a broken connection and the description should survive that. The catch now names Exception, which needs the System namespace imported; for anything the reader or the command throws it catches what the bare form caught. The groups stored before the failure stay in the map exactly as they do now.

I considered letting the load skip incomplete rows instead, since that would keep one null from stopping everything. But a missing modifier would probably change what a call costs without anyone noticing, so stopping and saying where is the safer step. I also leave the wording free of a column name: finding the null column would mean questioning the reader again after it has already failed.

Tests should pin down the three forms of the text: a null after the ID, a null in the ID on a second or later row, where the previous tariff must not appear, and a failure before any row. They should also check that the return value is 1 in each of those, that rows stored before the failure can still be looked up, and that a successful load after a failed one returns 0 with LoadError back to null.

@@ -1,8 +1,9 @@
 /*
  * Loads tariff modifier rows from a stored procedure and groups them by tariff ID, keeping row
  * order, for lookup by tariff. A load clears the map first, so a failure leaves only the groups
- * read before it and returns 1.
+ * read before it and returns 1; LoadError then tells where the load stopped and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,31 @@
         private SortedList<int, List<TarifModifiers>> slTarifModifiers = new SortedList<int, List<TarifModifiers>>(); 
         #endregion
 
+        #region [ public properties ] ------------------------------------------
+        /// <summary>
+        /// Describes why the last load returned 1: the row it stopped at, the tariff ID if it had
+        /// been read, and the error message. It is null if the last load succeeded or none has run.
+        /// </summary>
+        public string LoadError { get; private set; }
+        #endregion
+
+        #region [ private methods ] --------------------------------------------
+        // A failure outside a row (opening, fetching or closing the reader) must not be blamed on
+        // the last row that was stored, so it is described by the number of loaded rows.
+        private static string DescribeLoadFailure(string message, int rowsLoaded, bool rowStarted, int? rowIDTarif)
+        {
+            if (!rowStarted)
+            {
+                return string.Format("After {0} loaded rows: {1}", rowsLoaded, message);
+            }
+            if (!rowIDTarif.HasValue)
+            {
+                return string.Format("Row {0}: {1}", rowsLoaded + 1, message);
+            }
+            return string.Format("Row {0}, tariff {1}: {2}", rowsLoaded + 1, rowIDTarif.Value, message);
+        }
+        #endregion
+
         #region [ public methods ] ---------------------------------------------
         public int LoadToTarifModifiers(SqlConnection sqlConnection)
         {
@@ -24,13 +50,20 @@
             int tempIDTarif = 0;
             List<TarifModifiers> tempTarifModifier = null;
             TarifModifiers rec = null;
+            int rowsLoaded = 0;
+            bool rowStarted = false;
+            int? rowIDTarif = null;
+            LoadError = null;
             try
             {
                 slTarifModifiers.Clear();
                 rs = new SqlCommand(sqlCommand, sqlConnection) { CommandType = CommandType.StoredProcedure }.ExecuteReader();
                 while (rs.Read())
                 {
+                    rowStarted = true;
+                    rowIDTarif = null;
                     tempIDTarif = rs.GetInt32(0);
+                    rowIDTarif = tempIDTarif;
 
                     // A null in any column makes the typed getter throw, which ends the load with
                     // 1.
@@ -45,11 +78,15 @@
                         tempTarifModifier.Add(rec);
                         slTarifModifiers.Add(tempIDTarif, tempTarifModifier);
                     }
+                    rowsLoaded++;
+                    rowStarted = false;
                 }
                 rs.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // Set before the reader is closed, because closing it may throw as well.
+                LoadError = DescribeLoadFailure(ex.Message, rowsLoaded, rowStarted, rowIDTarif);
                 if (rs!=null)
                 rs.Close();
                 return 1;
